The level-selection tests check area unlocking only at the exact point where area 3 opens (32 unlocked levels) and at the fresh start. Nothing pins down the boundaries around it: one level short of 32, one level short of 42, area 4 actually opening and loading its own scene, a click on a locked area-4 level, or a locked level far down area 1. The wheel is only tested at ten stars, never just below. A slip in any of these comparisons would go unnoticed, so the lock and unlock thresholds need tests on both sides.

The suite already checks the main paths of the level-selection scene. The first test fixes the labels at a fresh boot, "30levels  to unlock" for area 3 and "40levels  to unlock" for area 4. Another test sets Area_1_LevelsUnlocked to 25 and Area_2_LevelsUnlocked to 7 and checks that area 3 gets one level, that LTU1 becomes empty, that LTU2 reads "10levels  to unlock", and that area 3's first level loads GameLevel3. That checks one side of one threshold and nothing more.

From those numbers I can work out the rule without guessing. A fresh boot reads 30 below 32 and 40 below 42, so two levels count at the start. Then 25 plus 7 makes 32, area 3 opens, and area 4 is 10 short of 42. The label holds the number of missing levels followed by "levels  to unlock" with the double space. When an area is open its label is empty. Under these rules, 25 plus 6 makes 31, so area 3 stays shut, LTU1 reads "1levels  to unlock" and LTU2 reads "11levels  to unlock". At 25 plus 16, which is 41, area 3 is open, area 4 is still shut and LTU2 reads "1levels  to unlock". At 25 plus 17, which is 42, both are open and both labels are empty.

These three cases are the useful ones. The 31 case fails if the check for area 3 ever becomes ">= 31" or "> 30". The 41 and 42 cases do the same for area 4. The "1levels" text also covers the subtraction in the label at its smallest non-zero value. At that value an off-by-one shows up as "0levels" or "2levels".

Area 4 is never opened anywhere in the suite today. The existing test clicks Window_4 only to show that it does not spoil area 3 afterwards. So no test shows that area 4's first level loads GameLevel4 through the level buttons. The loading-screen test reaches GameLevel4 only through PreviousScene. A 42-level case that clicks Window_4, sees level 1 unlocked and level 2 still locked, clicks LevelButton_1 and lands in GameLevel4 with current_lvl at 1 fills that gap. The same pattern is used for area 2 and area 3, which load GameLevel2 and GameLevel3.

Each of these cases needs the same setup: boot, set the two unlocked counts, load level_selection, run one frame. The existing 32-level test writes this out by hand. Rather than repeat it three more times, I will add a small helper next to LevelSelection that takes the two counts and returns the Level_selection, in the same style as LevelSelection. The 32-level test will use it too. Its behaviour does not change: it still boots, sets 25 and 7 before the scene loads, and waits one frame. Only the repeated lines go. Its comment about 25 plus 7 stays because it is still true.

I thought about adding an optional area-count parameter to LevelSelection instead. But that helper reads as "the scene with a tutorial flag", and its comment is about MenuSettings being set before the load. Mixing in save counts would make the call sites harder to read. A separate helper with the two counts as plain arguments keeps LevelSelection as it is for the tests that already call it.

The window test leaves a hole for area 4. It clicks Window_2, then Window_3, and checks that area 3's level 1 is locked and its click stays in level_selection. At a fresh boot area 4 is just as locked, and it is the area with the highest threshold, so it deserves the same check. I will extend that test. After area 3 it clicks Window_4, checks PlayArea is 4, checks that Button(1) shows its lock, clicks LevelButton_1, and checks that the scene is still level_selection and current_lvl is still 1. The last check is one that ALockedLevelIgnoresTheClick already makes for area 1. It confirms that a refused click does not leave a changed level behind that a later load would pick up.

ALockedLevelIgnoresTheClick only tries level 2, the neighbour of the one unlocked level. The last button, LevelButton_25, is where a bound check on the button index would fail. The first test already uses Button(25) for its number label, so the button exists. I will make that test assert that level 25 shows its lock and click it before level 2. The existing asserts then cover both clicks: the scene stays level_selection and current_lvl stays 1. Nothing already checked there is loosened.

For the 31-level case I also want the click to be checked, not just the labels. After Window_3, Button(1) must show its lock and LevelButton_1 must leave us in level_selection. The labels and the click could come from separate checks in the scene script. If only one of them were off by one, the area could look locked and still load, or the other way round.

The wheel has the same kind of threshold. The spin test has the comment "Ten stars are enough to allow a spin" and adds exactly ten stars, so it only proves the passing side. The no-stars test probably covers a spin already used today, and it starts from zero stars, far from the limit. With nine stars, AllowSpin must be false. A click followed by 400 frames, the same wait the no-stars test uses, must leave Money at 0. StarsCollectedForFreeSpin must still read 9, because the spin test shows that a real spin sets it to 0 on the first frame. If the comparison were ever ">= 9" the spin would start, the stars would drop to 0 and money would likely change. Both asserts would catch that.

One detail about the nine-star case: it relies on boot leaving today's free spin already used. The no-stars test already shows this, because there AllowSpin is false right after Play.Boot and Wheel(). That test then opens the wheel by setting LastDayOfSpin to yesterday. The new test does not touch LastDayOfSpin, so it sees the same state as the no-stars test except for the nine stars.

For the 41 and 42 cases I assert Area_3_LevelsUnlocked is 1. The 32 case shows that crossing the first threshold sets area 3 to one level. Nothing in these cases gives area 3 more, so it should still be 1. If the scene ever started counting area 3's own levels toward area 4, the 32 case would already read "9levels". Since the existing test demands "10levels", the total comes from areas 1 and 2 only. That keeps 25 plus 16 at 41 and 25 plus 17 at 42.

What the tests should pin down, then: the exact label text on both sides of each threshold, the saved unlocked count for areas 3 and 4, a locked first level that ignores its click for both high areas, area 4 loading GameLevel4 once it is open, the last button of area 1 being locked at the start, and the wheel refusing nine stars without spending them. No existing assertion is dropped or weakened. The one refactored test keeps every check it had, in the same order.

@@ -16,6 +16,17 @@
 
 	static Transform Button(int level) { return GameObject.Find("LevelButton_" + level).transform; }
 	static string Text(Transform button, string child) { return button.Find(child).GetComponent<UILabel>().text; }
+
+	static Level_selection Unlocked(int area1, int area2)
+	{
+		Play.Boot();
+		// The unlocked counts are set before the scene loads so the selection reads them.
+		Play.Saves.Area_1_LevelsUnlocked = area1;
+		Play.Saves.Area_2_LevelsUnlocked = area2;
+		Engine.LoadLevelNow("level_selection");
+		Engine.Frames(1);
+		return Play.Find<Level_selection>("LevelSelection");
+	}
 
 	[Fact]
 	public void ButtonsShowNumberPaddedScoreAndLock()
@@ -40,6 +51,9 @@
 	public void ALockedLevelIgnoresTheClick()
 	{
 		LevelSelection();
+		// The last button of area 1 is locked as well and ignores its click.
+		Assert.True(Button(25).Find("Lock").gameObject.activeSelf);
+		Play.Click("LevelButton_25");
 		Play.Click("LevelButton_2");
 		Engine.Frames(1);
 		Assert.Equal("level_selection", Application.loadedLevelName);
@@ -59,18 +73,21 @@
 		Assert.True(Button(1).Find("Lock").gameObject.activeSelf);
 		Play.Click("LevelButton_1");
 		Assert.Equal("level_selection", Application.loadedLevelName);
+		// Area 4 starts locked too, and its refused click leaves the current level alone.
+		Play.Click("Window_4");
+		Assert.Equal(4, Play.Saves.PlayArea);
+		Assert.True(Button(1).Find("Lock").gameObject.activeSelf);
+		Play.Click("LevelButton_1");
+		Assert.Equal("level_selection", Application.loadedLevelName);
+		Assert.Equal(1, Play.Saves.current_lvl);
 	}
 
 	[Fact]
 	public void AreasThreeAndFourUnlockAtThirtyTwoAndFortyTwoLevels()
 	{
-		Play.Boot();
 		// 25 + 7 = 32 unlocked levels open area 3 with one level. Area 4 needs 42, which is 10
 		// more.
-		Play.Saves.Area_1_LevelsUnlocked = 25;
-		Play.Saves.Area_2_LevelsUnlocked = 7;
-		Engine.LoadLevelNow("level_selection");
-		Engine.Frames(1);
+		Unlocked(25, 7);
 		Assert.Equal(1, Play.Saves.Area_3_LevelsUnlocked);
 		Assert.Equal(0, Play.Saves.Area_4_LevelsUnlocked);
 		Assert.Equal("", Play.Text("LTU1"));
@@ -80,6 +97,53 @@
 		Play.Click("Window_3");
 		Play.Click("LevelButton_1");
 		Assert.Equal("GameLevel3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ThirtyOneLevelsLeaveAreaThreeLocked()
+	{
+		// 25 + 6 = 31 is one level short of area 3 and eleven short of area 4.
+		Unlocked(25, 6);
+		Assert.Equal(0, Play.Saves.Area_3_LevelsUnlocked);
+		Assert.Equal(0, Play.Saves.Area_4_LevelsUnlocked);
+		Assert.Equal("1levels  to unlock", Play.Text("LTU1"));
+		Assert.Equal("11levels  to unlock", Play.Text("LTU2"));
+		Play.Click("Window_3");
+		Assert.True(Button(1).Find("Lock").gameObject.activeSelf);
+		Play.Click("LevelButton_1");
+		Assert.Equal("level_selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FortyOneLevelsLeaveAreaFourLocked()
+	{
+		// 25 + 16 = 41 opens area 3 but is one level short of area 4.
+		Unlocked(25, 16);
+		Assert.Equal(1, Play.Saves.Area_3_LevelsUnlocked);
+		Assert.Equal(0, Play.Saves.Area_4_LevelsUnlocked);
+		Assert.Equal("", Play.Text("LTU1"));
+		Assert.Equal("1levels  to unlock", Play.Text("LTU2"));
+		Play.Click("Window_4");
+		Assert.True(Button(1).Find("Lock").gameObject.activeSelf);
+		Play.Click("LevelButton_1");
+		Assert.Equal("level_selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FortyTwoLevelsOpenAreaFourAndItsScene()
+	{
+		// 25 + 17 = 42 opens area 4 with one level, and both labels are cleared.
+		Unlocked(25, 17);
+		Assert.Equal(1, Play.Saves.Area_3_LevelsUnlocked);
+		Assert.Equal(1, Play.Saves.Area_4_LevelsUnlocked);
+		Assert.Equal("", Play.Text("LTU1"));
+		Assert.Equal("", Play.Text("LTU2"));
+		Play.Click("Window_4");
+		Assert.False(Button(1).Find("Lock").gameObject.activeSelf);
+		Assert.True(Button(2).Find("Lock").gameObject.activeSelf);
+		Play.Click("LevelButton_1");
+		Assert.Equal(1, Play.Saves.current_lvl);
+		Assert.Equal("GameLevel4", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -301,6 +365,20 @@
 	}
 
 	[Fact]
+	public void NineStarsAreNotEnoughForASpin()
+	{
+		Play.Boot();
+		// One star short of ten keeps the wheel locked, and the stars stay collected.
+		Play.Saves.AddStar(9);
+		WheelOfFortune wheel = Wheel();
+		Assert.False(wheel.AllowSpin);
+		Scenes.Click("WheelOfFortune");
+		Engine.Frames(400);
+		Assert.Equal(9, Play.Saves.StarsCollectedForFreeSpin);
+		Assert.Equal(0, Play.Saves.Money);
+	}
+
+	[Fact]
 	public void ARewardedSkipLoadsTheNextLevel()
 	{
 		MainCarScript car = Play.StartLevel(2);
